The PegaSys tests leave several behaviours unchecked. A group's organization is updated but never read back. Doors are added and read, but a door is never changed and read again. The person authorisation field is said to take a door id or a group id, yet only a door id is tried. A refused duplicate card is only ever the same object trying again. Cards that get their id from Add are only tried one at a time. After the big delete sequence, only the door and one link are checked as gone. These paths should be covered so that regressions in them show up.

The test class works against a logged-on engine. Each test after the settings test adds records through the ACEPegaSys wrapper objects, reads them back through a second object, and deletes them. The assertions are careful about one point: a change made through one object reaches another only after that object calls Get again. Several behaviours sit right next to the checked ones but are only exercised or described, never asserted.

The clearest gap is in DoorAndGroupAreGivenTheirIdsAndLinked. It sets readGroup.ORGANIZATION = "R&D" and checks that readGroup.Update() returns Ok, and then nothing reads the organization back. If Update returned Ok but dropped the field, the test would still pass. The test already has the object that added the group. So I call group.Get(group.GetSaGroupId()) after the update, which follows the file's own rule about Get. Then I assert ORGANIZATION is "R&D", GROUPNAME is still "Labs" and GetSaGroupNo() is still 2. Today the group number is read only from readGroup before the update. After the change it is also read after an update that touched a different field.

The end of that same test checks that two things are gone after the deletes: door.Get returns API_INVALID_ID_CS, and so does doorGroup.Get. The group and the other two links are deleted through readGroup, readGroupsPerAuth and readAuthPerPerson, but nobody checks that the objects which added them see them as gone. The card tests and the door check rely on "unknown to every object", so the same assertion belongs here for group, groupsPerAuth and authPerPerson. I extend the existing comment so it says the rule holds for the group and the links too. Each of these ids is read from the adding object, and the existing lines show those ids remain readable after a delete elsewhere. door.GetSaDoorId() is used after readDoor.Delete(), and card.GetSaCardId() after card.Delete().

Doors are never updated anywhere in the class. Groups get one Update and cards two, but the door's own fields — DOORNAME, the TOGGLE and TMONCARD flags, LASTCODED — only ever travel through Add. I add a separate test for this rather than growing the already long link test. It adds a door with only DOORNAME and DOORNO. It reads the door through a second object and checks that both flags come back false, matching the existing comment that an unset TOGGLE reads back as false. It then changes the name, switches TOGGLE on and sets LASTCODED through the reading object, and updates. It also checks that the adding object still holds "Store" before it calls Get. That is the local half of the "only after Get" rule, and it holds whatever the server does, because that object's fields were never touched. After Get, the adding object should see "Store room", TOGGLE true, TMONCARD still false, the new LASTCODED, and GetSaDoorNo() still 9. As a worked example: under the current tests, an Update that wrote DOORNAME but lost TOGGLE passes unnoticed. Under the new test, door.TOGGLE.Value() returns false after Get and the assertion fails.

The link test has a comment saying SADOORORGROUPID takes either a door id or a group id, but only a door id is tried. I add a small test that creates a group and an ACEPegaSysAuthPerPerson whose SADOORORGROUPID is the group id. It reads the link back through a fresh object and asserts that GetSaDoorOrGroupId() equals group.GetSaGroupId(). It deletes the link before the group, the same ordering the existing test uses, and checks both are unknown afterwards. I give it its own group name and number, "Floors" and 3, so it cannot be confused with the "Labs" group in the other test. I place it after the settings test, which keeps the new group-related test separate from the card tests.

CardKeepsTheIdItWasGiven shows that a second Add on the same card object is refused with API_INVALID_PARAMETER_CS. That object already carries exactly the stored values. So the test cannot tell whether a duplicate with different content would be refused, or whether it might overwrite the stored card. I add a second object with the same SACARDID, PERSID "00PERS02" and DURATION 90, and expect the same refusal. The assertions that follow already read the card back and expect PERSID "00PERS01" and DURATION 30. So without repeating them, they now also prove the refused Add stored nothing. For example, if a duplicate Add from a different object silently replaced the record, read.GetPersId() would give "00PERS02" where the test expects "00PERS01". I rewrite the comment above the check so it covers both refusals.

CardStatusIsKeptWithTheCard covers a card whose SACARDID is assigned by Add, but only one such card. Nothing shows that two cards added this way get different ids. Nothing shows that their status records stay apart, or that deleting one leaves the other alone. I add a test that adds two cards for the same person with unique CARDNO values and durations 30 and 45. It asserts both ids are non-empty and different, and that the status record for each carries its own id. Then it deletes the first card and checks through a fresh object that the second card still reads back with DURATION 45 and that its status is still there. Only after that does it delete the second card and check it is unknown. If the engine ever handed out the same id twice, the NotEqual check fails at once. If deleting one card removed every status record, the status.Get for the second card returns something other than Ok.

In the existing status test I also add one line after the status check that follows the card delete. card.Get(card.GetSaCardId()) should give API_INVALID_ID_CS. At the moment the test proves the status is gone but not the card itself from the adding object's point of view. The other card test checks this from a different object. Putting the check after the status assertion means it cannot change the id used by that assertion, even if a failed Get were to disturb the object's state.

I considered making the door update part of DoorAndGroupAreGivenTheirIdsAndLinked, since it already has a door and a reading object. But that test already holds every link and depends on a strict delete order, and mixing an update into it would make a failure harder to place. Separate facts also match how the file is laid out, one behaviour per test method.

None of the new tests rely on anything but calls the file already makes, in the same form. They use the Add, Get, Update and Delete return codes, the GetSa… accessors, the public fields, TOGGLE and TMONCARD through SetValue and Value, TestEngine.Unique for card numbers, and TestEngine.LoggedOn for the engine. The return codes expected are the three the file already uses: API_SUCCESS_CS through Ok, API_INVALID_PARAMETER_CS for a duplicate, and API_INVALID_ID_CS for an unknown id. I use no other codes, because none of these lines show what, say, deleting twice returns.

Clean-up matters because the engine state is shared across tests. Every record the new tests add is deleted before the test ends, and in the link test the link goes before the group it refers to. The new card test disposes its status object the same way the existing status test does. The person id "00PERS01" is reused as the existing tests use it, so the new tests do not add people or authorisations of their own. "00PERS02" is used only for the refused duplicate card, which should never be stored.

No existing assertion is removed or loosened. The added checks either run on the existing objects after their current assertions, or live in their own methods, so the current tests keep expecting what they expect today.

@@ -19,6 +19,32 @@
     }
 
     [Fact]
+    public void AuthPerPersonTakesAGroupId()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        ACEPegaSysGroup group = new ACEPegaSysGroup(ace);
+        group.GROUPNAME = "Floors";
+        group.GROUPNO = 3;
+        Assert.Equal(Ok, group.Add());
+        Assert.NotEqual("", group.GetSaGroupId());
+
+        ACEPegaSysAuthPerPerson authPerPerson = new ACEPegaSysAuthPerPerson(ace);
+        authPerPerson.PERSID = "00PERS01";
+        // The same field that takes a door id also takes a group id.
+        authPerPerson.SADOORORGROUPID = group.GetSaGroupId();
+        Assert.Equal(Ok, authPerPerson.Add());
+        ACEPegaSysAuthPerPerson readAuthPerPerson = new ACEPegaSysAuthPerPerson(ace);
+        Assert.Equal(Ok, readAuthPerPerson.Get(authPerPerson.GetSaAuthPerPersonId()));
+        Assert.Equal(group.GetSaGroupId(), readAuthPerPerson.GetSaDoorOrGroupId());
+
+        // The link is removed before the group it refers to.
+        Assert.Equal(Ok, readAuthPerPerson.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, authPerPerson.Get(authPerPerson.GetSaAuthPerPersonId()));
+        Assert.Equal(Ok, group.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, group.Get(group.GetSaGroupId()));
+    }
+
+    [Fact]
     public void CardKeepsTheIdItWasGiven()
     {
         AccessEngine ace = TestEngine.LoggedOn();
@@ -30,8 +56,14 @@
         card.DURATION = 30;
         card.VALIDFROM = new DateTime(2026, 6, 1, 0, 0, 0);
         Assert.Equal(Ok, card.Add());
-        // A second Add with the same card id is refused as an invalid parameter.
+        // A second Add with the same card id is refused as an invalid parameter, whether it comes
+        // from the same object or from another one, and what the refused Add carries is not stored.
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, card.Add());
+        ACEPegaSysCard duplicate = new ACEPegaSysCard(ace);
+        duplicate.SACARDID = saCardId;
+        duplicate.PERSID = "00PERS02";
+        duplicate.DURATION = 90;
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, duplicate.Add());
 
         ACEPegaSysCard read = new ACEPegaSysCard(ace);
         Assert.Equal(Ok, read.Get(saCardId));
@@ -83,6 +115,11 @@
         Assert.Equal(2, readGroup.GetSaGroupNo());
         readGroup.ORGANIZATION = "R&D";
         Assert.Equal(Ok, readGroup.Update());
+        // The object that added the group sees the new organization once it calls Get again.
+        Assert.Equal(Ok, group.Get(group.GetSaGroupId()));
+        Assert.Equal("R&D", group.ORGANIZATION);
+        Assert.Equal("Labs", group.GROUPNAME);
+        Assert.Equal(2, group.GetSaGroupNo());
 
         // The link records hold only the ids that Add assigned to the door and the group.
         ACEPegaSysDoorGroup doorGroup = new ACEPegaSysDoorGroup(ace);
@@ -116,9 +153,43 @@
         Assert.Equal(Ok, readGroup.Delete());
         Assert.Equal(Ok, readDoor.Delete());
         // The delete made through readDoor also makes the id unknown to the object that added the
-        // door.
+        // door. The same holds for the group and for each of the links.
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, door.Get(door.GetSaDoorId()));
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, doorGroup.Get(doorGroup.GetSaDoorGroupId()));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, group.Get(group.GetSaGroupId()));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, groupsPerAuth.Get(groupsPerAuth.GetSaGroupPerAuthId()));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, authPerPerson.Get(authPerPerson.GetSaAuthPerPersonId()));
+    }
+
+    [Fact]
+    public void DoorChangesReachOtherObjectsAfterGet()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        ACEPegaSysDoor door = new ACEPegaSysDoor(ace);
+        door.DOORNAME = "Store";
+        door.DOORNO = 9;
+        Assert.Equal(Ok, door.Add());
+        ACEPegaSysDoor readDoor = new ACEPegaSysDoor(ace);
+        Assert.Equal(Ok, readDoor.Get(door.GetSaDoorId()));
+        // Neither flag was set, so both read back as false.
+        Assert.False(readDoor.TMONCARD.Value());
+        Assert.False(readDoor.TOGGLE.Value());
+
+        readDoor.DOORNAME = "Store room";
+        readDoor.TOGGLE.SetValue(true);
+        readDoor.LASTCODED = new DateTime(2026, 7, 8, 9, 10, 11);
+        Assert.Equal(Ok, readDoor.Update());
+        // The object that added the door keeps its own values until it calls Get again.
+        Assert.Equal("Store", door.DOORNAME);
+        Assert.Equal(Ok, door.Get(door.GetSaDoorId()));
+        Assert.Equal("Store room", door.DOORNAME);
+        Assert.True(door.TOGGLE.Value());
+        Assert.False(door.TMONCARD.Value());
+        Assert.Equal(new DateTime(2026, 7, 8, 9, 10, 11), door.LASTCODED);
+        // The update leaves the door number as it was.
+        Assert.Equal(9, door.GetSaDoorNo());
+        Assert.Equal(Ok, door.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, readDoor.Get(door.GetSaDoorId()));
     }
 
     [Fact]
@@ -149,6 +220,43 @@
         Assert.Equal(Ok, card.Delete());
         // Deleting the card also removes its status.
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, status.Get(card.GetSaCardId()));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Get(card.GetSaCardId()));
         status.Dispose();
     }
+
+    [Fact]
+    public void CardsAddedWithoutAnIdAreGivenDifferentIds()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        ACEPegaSysCard first = new ACEPegaSysCard(ace);
+        first.PERSID = "00PERS01";
+        first.CARDNO = TestEngine.Unique("NO");
+        first.DURATION = 30;
+        Assert.Equal(Ok, first.Add());
+        ACEPegaSysCard second = new ACEPegaSysCard(ace);
+        second.PERSID = "00PERS01";
+        second.CARDNO = TestEngine.Unique("NO");
+        second.DURATION = 45;
+        Assert.Equal(Ok, second.Add());
+        Assert.NotEqual("", first.GetSaCardId());
+        Assert.NotEqual("", second.GetSaCardId());
+        Assert.NotEqual(first.GetSaCardId(), second.GetSaCardId());
+
+        // Each card has its own status record under its own id.
+        ACEPegaSysCardStatus status = new ACEPegaSysCardStatus(ace);
+        Assert.Equal(Ok, status.Get(first.GetSaCardId()));
+        Assert.Equal(first.GetSaCardId(), status.GetSaCardStatusId());
+        Assert.Equal(Ok, status.Get(second.GetSaCardId()));
+        Assert.Equal(second.GetSaCardId(), status.GetSaCardStatusId());
+
+        // Deleting one card leaves the other card and its status in place.
+        Assert.Equal(Ok, first.Delete());
+        ACEPegaSysCard read = new ACEPegaSysCard(ace);
+        Assert.Equal(Ok, read.Get(second.GetSaCardId()));
+        Assert.Equal(45, read.DURATION);
+        Assert.Equal(Ok, status.Get(second.GetSaCardId()));
+        Assert.Equal(Ok, second.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, read.Get(second.GetSaCardId()));
+        status.Dispose();
+    }
 }
